Every localized text property asks the shared ResourceManager again on each read. Each read resolves the UI culture, finds the resource set for that culture, and walks the fallback chain, even for texts such as Ja, Nein or the window titles, which are read over and over. Callers are left to hold the results themselves. Repeated reads of a text already looked up for the same culture should cost almost nothing. Everything else must stay as it is: changing Culture, following the thread's UI culture while Culture is null, neutral fallback, and null for unknown keys.

Every text property here has the same shape: it reads the ResourceManager property and calls GetString with its fixed key and resourceCulture. The getter only does a null check and hands back the shared manager, so that part is cheap. The cost is in GetString. On every call it turns a null culture into the thread's current UI culture, gets or loads the resource set for that culture, and looks the key up. If the key is not there, it walks the parent cultures down to the neutral resources. The doc comment on LizAktivierungFehlerUserDaten says this openly: the manager caches resource sets, not single strings, and holding the result is left to the caller. For texts that are read whenever a dialog or title is built, that repeated work is the hot path.

The obvious fix would be a helper that every property calls instead of ResourceManager.GetString. That means rewriting all forty or so getters for no gain in meaning. It also leaves out code that calls the public ResourceManager directly, which the getter's own comment invites for keys that have no property. I can catch every one of those paths in one place instead. GetString(string, CultureInfo) is virtual, and the one-argument GetString(string) goes through it with a null culture. So I make the manager a private nested subclass that overrides that method and remembers its results. The property keeps its declared type, global::System.Resources.ResourceManager, so nothing a caller compiles against changes, and the text properties themselves stay exactly as they are.

The key point is what "the same lookup" means. Today, with resourceCulture null, each call uses CurrentUICulture at that moment. The override has to keep that, so right after the name and IgnoreCase checks it turns a null culture into CultureInfo.CurrentUICulture, just as the base class would. It then passes that concrete culture on to base.GetString. Asking the base with the concrete current UI culture gives the same answer as asking it with null, because that is what the base does with null anyway. The remembered texts are kept per culture in an outer ConcurrentDictionary keyed by CultureInfo, with an inner ConcurrentDictionary keyed by resource name under an ordinal comparer. Resource keys are case-sensitive, as the comment on nutzbar_bis_ stresses, so the cache must not merge keys that differ only in case.

Take an example. Culture is null, the thread's UI culture is de-DE, and Ja is read twice. Today each read calls GetString("Ja", null), finds de-DE, gets the set for de-DE, and searches it, falling back to the neutral set if needed. Both reads do all of that. Under the new override, the first read finds de-DE, finds no entry under "Ja" in that culture's dictionary, asks the base, and stores the string it gets. The second read finds the entry and returns the same string without touching the resource sets. If the UI culture changes to en-US between the reads, the second read lands in a different inner dictionary, so it asks the base and gets the en-US text as before.

Missing keys need care, because the file's header promises that a key found nowhere yields null. ConcurrentDictionary accepts null values, so a null result is stored like any other. A second read of an unknown key then returns null at once instead of walking the whole fallback chain again. I use TryGetValue rather than a bare null check on the result, so a stored null counts as a hit.

Exceptions must not change either. If the base name ever stops matching the embedded resource, the base throws MissingManifestResourceException. In the override that throw happens before anything is stored, so every later read throws again, exactly as today. A null name is a different case. The base throws ArgumentNullException for the parameter "name", while ConcurrentDictionary would throw for "key". So a null name goes straight to the base, and the exception stays what it is now.

The manager has one more setting that would make stored texts wrong: IgnoreCase. A caller holding the public manager could switch it on. After that the base matches keys without regard to case, and a text stored under an exact-case key could disagree with what the base would now return for another spelling. While IgnoreCase is set, I simply skip the cache and ask the base. That keeps today's behaviour for that rare case, and the ordinary case-sensitive path still gets the speed-up.

ReleaseAllResources is the other public hook that affects results. It tells the manager to drop its loaded sets. I override it too and clear the remembered texts after calling the base, so a caller who releases resources really starts from scratch.

Thread safety follows the rest of the file. The outer map uses GetOrAdd to create each culture's inner dictionary, and the inner store uses TryAdd. If two threads miss on the same key at once, both ask the base and both get the same string from the same resource sets, and one of them stores it. Nothing is locked beyond what ConcurrentDictionary does itself. The unlocked lazy creation in the ResourceManager getter stays. Its comment now has to say that each manager built in such a race carries its own remembered texts and that the one stored last is kept. The earlier one is only used by calls that read the field before it was replaced, which is harmless.

Changing Culture needs no cache handling at all. The properties still pass resourceCulture to GetString on every call. A new value therefore selects another inner dictionary, and setting it back to null selects the current UI culture's dictionary again. Texts already resolved for the old culture stay and are reused if that culture comes back. I add a sentence saying this to the Culture doc comment and to the comment in AktuelleSoftwareVersion. That comment is still true that nothing is rebuilt, but it should now also say where the reuse comes from.

Comments have to match the new behaviour. The doc comment on LizAktivierungFehlerUserDaten is now false. It says each read runs a fresh lookup and that holding the result is left to the caller. It becomes a statement that only the first read per culture and key runs the lookup, and that later reads get the remembered string, so callers no longer need to hold it. The file header gains a sentence about texts being remembered per culture and key, null included. The ResourceManager doc comment gains a line saying that the manager remembers the texts it resolves, and the note about direct callers gains one saying that keys looked up directly are remembered in the same way.

Memory stays small. Entries are bounded by the number of cultures actually used times the keys actually asked for. That is about forty property keys plus whatever direct callers ask, and strings that the resource sets already hold are not copied, only referenced.

Tests should pin down the following. Reading a property twice under the same culture returns the same string instance. Setting Culture to a different culture and back returns that culture's text and then the first text again. With Culture null, changing CurrentUICulture between reads changes the result. An unknown key looked up through the manager returns null on both the first and the second read. With IgnoreCase set, a differently cased key still resolves as the base would resolve it. After ReleaseAllResources, reads still return the right texts. A null name must still throw ArgumentNullException naming "name".

@@ -4,7 +4,9 @@
  * first use and then reused, and all properties share the one Culture setting. While Culture is
  * null, each lookup uses the calling thread's current UI culture at that moment, so the texts
  * follow whatever culture the start-up has set. A key missing from the chosen culture falls back
- * to the neutral resources, and a key found nowhere yields null.
+ * to the neutral resources, and a key found nowhere yields null. The manager remembers each text
+ * it has resolved, per culture and key and null results included, so only the first read of a
+ * text in a culture pays for the resource lookup.
  */
 namespace Telvibex.Common.Language.Properties {
     
@@ -38,24 +40,27 @@
         /// <summary>
         /// The base name must equal the embedded resource's name exactly; if it differs, a text
         /// lookup throws MissingManifestResourceException instead of returning null.
+        /// The manager remembers the texts it resolves, so repeated reads skip the lookup.
         /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager {
             get {
                 // The check and the assignment are not locked, so two threads reading at once may
-                // each build a manager, both built from the same base name and assembly.
+                // each build a manager, both built from the same base name and assembly, each with
+                // its own remembered texts; the one stored last is kept.
                 if ((resourceMan == null)) {
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("Telvibex.Common.Language.Properties.Resources", typeof(Resources).Assembly);
+                    global::System.Resources.ResourceManager temp = new CachingResourceManager("Telvibex.Common.Language.Properties.Resources", typeof(Resources).Assembly);
                     resourceMan = temp;
                 }
                 // Callers may use this manager directly to look up keys that have no property
-                // here.
+                // here; those texts are remembered the same way.
                 return resourceMan;
             }
         }
         
         /// <summary>
         /// A value set here overrides the UI culture for every property at once, and setting it
-        /// back to null makes the texts follow the thread's culture again.
+        /// back to null makes the texts follow the thread's culture again. Changing it discards no
+        /// remembered texts, because they are kept apart per culture.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture {
             get {
@@ -69,7 +74,8 @@
         public static string AktuelleSoftwareVersion {
             get {
                 // GetString reads resourceCulture on each call, so a changed Culture applies to
-                // the next read without recreating the manager.
+                // the next read without recreating the manager; texts remembered for a culture are
+                // reused when that culture is selected again.
                 return ResourceManager.GetString("AktuelleSoftwareVersion", resourceCulture);
             }
         }
@@ -161,8 +167,8 @@
         }
 
         /// <summary>
-        /// Each read runs a fresh lookup; the ResourceManager caches the loaded resource sets, not
-        /// the individual strings, so holding the result is left to the caller.
+        /// Only the first read per culture runs the lookup; later reads get the remembered string
+        /// from the manager, so callers need not hold the result themselves.
         /// </summary>
         public static string LizAktivierungFehlerUserDaten {
             get {
@@ -333,5 +339,48 @@
                 return ResourceManager.GetString("nutzbar_bis_", resourceCulture);
             }
         }
+        
+        /// <summary>
+        /// Remembers every text it has resolved, keyed by the culture it was resolved for and the
+        /// resource key, so repeated reads skip the resource-set lookup and the fallback walk.
+        /// Results, null for unknown keys and thrown exceptions stay those of the base class.
+        /// </summary>
+        private sealed class CachingResourceManager : global::System.Resources.ResourceManager {
+            
+            private readonly global::System.Collections.Concurrent.ConcurrentDictionary<global::System.Globalization.CultureInfo, global::System.Collections.Concurrent.ConcurrentDictionary<string, string>> texts =
+                new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.Globalization.CultureInfo, global::System.Collections.Concurrent.ConcurrentDictionary<string, string>>();
+            
+            internal CachingResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly) {
+            }
+            
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture) {
+                // A null name keeps the base class's exception; with IgnoreCase set, keys that
+                // differ in case may match, so the exact-key store is bypassed.
+                if (((name == null) || this.IgnoreCase)) {
+                    return base.GetString(name, culture);
+                }
+                // A null culture stands for the calling thread's current UI culture at this
+                // moment, exactly as the base class resolves it.
+                if ((culture == null)) {
+                    culture = global::System.Globalization.CultureInfo.CurrentUICulture;
+                }
+                global::System.Collections.Concurrent.ConcurrentDictionary<string, string> perCulture = texts.GetOrAdd(culture, c => new global::System.Collections.Concurrent.ConcurrentDictionary<string, string>(global::System.StringComparer.Ordinal));
+                string text;
+                // A stored null counts as a hit, so unknown keys are not searched again.
+                if (perCulture.TryGetValue(name, out text)) {
+                    return text;
+                }
+                // If the base throws, nothing is stored and the next read throws again.
+                text = base.GetString(name, culture);
+                perCulture.TryAdd(name, text);
+                return text;
+            }
+            
+            public override void ReleaseAllResources() {
+                base.ReleaseAllResources();
+                texts.Clear();
+            }
+        }
     }
 }
